The map service contract is hard to read at the point of use. Fifteen of its operations spell out the same long namespace in front of their return type, so the type and the operation name are pushed far to the right. The notes on updates, deletes and extended plug-in calls are written for a whole group but attached to its first operation only, so an editor shows nothing for the others. Make each signature quick to scan, and give every operation in those three groups its own accurate description. Names, parameters, return types and behaviour must stay exactly as they are.

These lines only declare operations. There is no body here that could run faster or slower, so the useful work is on the cost of reading the contract. Two things make that cost higher than it needs to be: the way the return types are written, and the place where the descriptions are attached.

Fifteen members return something from VideoOS.EventServer.Communication.Map.Client, and each one writes that namespace in full. The prefix is 45 characters long including its final dot, and it is identical every time. What actually differs between two members, such as VisualElement against VisualElement[], or MapPlugIn[] against MapPlugInItems, comes after it. The array brackets that separate a single result from a batch are easy to miss there.

The descriptions have a different fault. The summary above UpdateObject speaks about single updates, batch updates and UpdateName together. The one above DeleteObject covers three deletes, and the one above GetPlugInItemChangesExtended covers three extended calls. A documentation comment belongs to the member directly below it, so UpdateObjects, UpdateName, DeleteObjects, DeleteObjectAndChildObjects, GetPlugInItemsExtended and GetPlugInsExtended carry no description at all. The first member of each group, in turn, shows text that is partly about its neighbours.

For the return types I want a namespace alias, MapClientTypes, declared next to the other using directives. The obvious alternative is to import the namespace plainly and write bare type names. I prefer not to, because the request types from CommObjects are already used here by simple name, and MapToken qualifies those same request types in full, which suggests that some simple names probably exist on both sides. An alias avoids any such ambiguity and still shows where a result type comes from. MapCredentials already writes its result types behind a short prefix, so the style is familiar in this code.

Take CreateObjects as an example. Today the declaration starts with VideoOS.EventServer.Communication.Map.Client.VisualElement[] before the operation name appears. With the alias it starts with MapClientTypes.VisualElement[], and the prefix shrinks from 45 characters to 15. Both spellings name the same type, so the compiled signature is the same. An alias is also local to the file that declares it, so the classes that implement these operations need no matching change and can go on spelling the types their own way.

For the descriptions, I split each group summary into one sentence per member and keep to the facts already stated. UpdateObject says that it is a single update returning one DateTime, UpdateObjects that it is a batch update returning a DateTime array, and UpdateName that its request carries ID, owner ID, name and timestamp. Hovering over UpdateObjects today gives only the signature; afterwards it also gives the sentence about the batch and its array. I could turn the group text into plain comments above each section instead, but then editors would show nothing for any of the nine members, which is worse than the present state.

The deletes need some care, because they do not all work alike. DeleteObject and DeleteObjects identify their targets by VisualElement, while DeleteObjectAndChildObjects uses string IDs. That difference matters most to somebody calling the last one, and it is exactly the member that has no description now. The extended calls each have a different base operation, so each sentence points to its own: GetPlugInItemChangesExtended to GetPluginItemChanges, GetPlugInItemsExtended to GetPluginItems, and GetPlugInsExtended to GetPlugins. I write these as cref references, so that a later rename can be caught by the compiler when documentation output is enabled. The casing differs between PlugIn and Plugin in these names, and the references have to follow the declared spelling.

One edge case is the alias name itself. A type or namespace called MapClientTypes in one of the enclosing namespaces would take precedence over the alias inside the interface. The name is specific enough that a clash is unlikely, and if there were one the build would most likely fail on the return types rather than change behaviour quietly. GetIconData returns byte[] and ActivatePlugInAction returns nothing, so neither has a prefix to shorten and both stay as they are.

No new run-time test makes sense, since nothing executes differently. The check that counts is a full build of the project: each implementing class must still satisfy the interface without being touched, which confirms that every shortened type resolves to the one it replaces. Building with documentation output switched on would additionally verify the three cref targets. Beyond that, a reviewer should compare the order of the members and the array brackets, as those are the details most easily disturbed by hand.

@@ -8,6 +8,7 @@
 using VideoOS.RemoteClient.Plugin.Map.Communication.CommObjects;
 using VideoOS.RemoteClient.Plugin.Map.Communication.Converters;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
+using MapClientTypes = VideoOS.EventServer.Communication.Map.Client;
 
 namespace VideoOS.RemoteClient.Plugin.Map.Communication.Services
 {
@@ -24,63 +25,78 @@
 
         void CommunicationReady();
 
-        VideoOS.EventServer.Communication.Map.Client.VisualElement CreateObject(CreateObject createObject);
+        MapClientTypes.VisualElement CreateObject(CreateObject createObject);
 
-        VideoOS.EventServer.Communication.Map.Client.VisualElement[] CreateObjects(CreateObjects createObjects);
+        MapClientTypes.VisualElement[] CreateObjects(CreateObjects createObjects);
 
         /// <summary>
-        /// A single update returns one DateTime and a batch update returns a DateTime array.
-        /// UpdateName takes its own request carrying ID, owner ID, name and timestamp.
+        /// A single update, which returns one DateTime.
         /// </summary>
         DateTime UpdateObject(UpdateObject updateObject);
 
+        /// <summary>
+        /// A batch update, which returns a DateTime array.
+        /// </summary>
         DateTime[] UpdateObjects(UpdateObjects updateObjects);
 
+        /// <summary>
+        /// Takes its own request carrying ID, owner ID, name and timestamp, and returns one DateTime.
+        /// </summary>
         DateTime UpdateName(UpdateNameObject updateNameObject);
 
-        VideoOS.EventServer.Communication.Map.Client.VisualElement GetObject(GetObject getObject);
+        MapClientTypes.VisualElement GetObject(GetObject getObject);
 
-        VideoOS.EventServer.Communication.Map.Client.TypeForTree[] GetAllObjectsOfType(GetAllObjectsOfType getAllObjectsOfType);
+        MapClientTypes.TypeForTree[] GetAllObjectsOfType(GetAllObjectsOfType getAllObjectsOfType);
 
-        VideoOS.EventServer.Communication.Map.Client.VisualElement[] GetAllObjectsOnVisualElement(OnVisualElementObject onVisualElementObject);
+        MapClientTypes.VisualElement[] GetAllObjectsOnVisualElement(OnVisualElementObject onVisualElementObject);
 
-        VideoOS.EventServer.Communication.Map.Client.TypeID[] GetAllObjectIdsOnVisualElement(GetAllObjectIDsOnVisualElement getAllObjectIDsOnVisualElement);
+        MapClientTypes.TypeID[] GetAllObjectIdsOnVisualElement(GetAllObjectIDsOnVisualElement getAllObjectIDsOnVisualElement);
 
-        VideoOS.EventServer.Communication.Map.Client.VisualElement[] GetObjectsWithinGPSArea(GetObjectsWithinGPSArea getObjectsWithinGpsArea);
+        MapClientTypes.VisualElement[] GetObjectsWithinGPSArea(GetObjectsWithinGPSArea getObjectsWithinGpsArea);
 
         /// <summary>
-        /// The three delete operations return void. DeleteObjectAndChildObjects identifies its
-        /// target by string IDs, and the other two by VisualElement.
+        /// Identifies its target by VisualElement and returns nothing.
         /// </summary>
         void DeleteObject(DeleteObject deleteObject);
 
+        /// <summary>
+        /// Identifies its targets by VisualElement and returns nothing.
+        /// </summary>
         void DeleteObjects(DeleteObjects deleteObjects);
 
+        /// <summary>
+        /// Identifies its target by string IDs and returns nothing.
+        /// </summary>
         void DeleteObjectAndChildObjects(DeleteObjectAndChildObjects deleteObjectAndChildObjects);
 
-        VideoOS.EventServer.Communication.Map.Client.TypeChanged GetTypeChanged(GetTypeChanged getTypeChanged);
+        MapClientTypes.TypeChanged GetTypeChanged(GetTypeChanged getTypeChanged);
 
-        VideoOS.EventServer.Communication.Map.Client.VisualElementChange[] GetVisualElementChanges(GetVisualElementChanges getVisualElementChanges);
+        MapClientTypes.VisualElementChange[] GetVisualElementChanges(GetVisualElementChanges getVisualElementChanges);
 
-        VideoOS.EventServer.Communication.Map.Client.MapPlugIn[] GetPlugins(GetPlugIns getPlugIns);
+        MapClientTypes.MapPlugIn[] GetPlugins(GetPlugIns getPlugIns);
 
-        VideoOS.EventServer.Communication.Map.Client.MapPlugInItems GetPluginItems(GetPlugInItems getPlugInItems);
+        MapClientTypes.MapPlugInItems GetPluginItems(GetPlugInItems getPlugInItems);
 
         byte[] GetIconData(GetIconData getIconData);
 
-        VideoOS.EventServer.Communication.Map.Client.MapPlugInItems GetPluginItemChanges(GetPlugInItemChanges getPlugInItemChanges);
+        MapClientTypes.MapPlugInItems GetPluginItemChanges(GetPlugInItemChanges getPlugInItemChanges);
 
         void ActivatePlugInAction(ActivatePlugInAction activatePlugInAction);
 
         /// <summary>
-        /// The extended plug-in calls add kind and language filters to their base counterparts
-        /// GetPluginItemChanges, GetPluginItems and GetPlugins, and keep the same return types.
+        /// Adds kind and language filters to <see cref="GetPluginItemChanges"/> and keeps its return type.
         /// </summary>
-        VideoOS.EventServer.Communication.Map.Client.MapPlugInItems GetPlugInItemChangesExtended(GetPlugInItemChangesExtended getPlugInItemChangesExtended);
+        MapClientTypes.MapPlugInItems GetPlugInItemChangesExtended(GetPlugInItemChangesExtended getPlugInItemChangesExtended);
 
-        VideoOS.EventServer.Communication.Map.Client.MapPlugInItems GetPlugInItemsExtended(GetPlugInItemsExtended getPlugInItemsExtended);
+        /// <summary>
+        /// Adds kind and language filters to <see cref="GetPluginItems"/> and keeps its return type.
+        /// </summary>
+        MapClientTypes.MapPlugInItems GetPlugInItemsExtended(GetPlugInItemsExtended getPlugInItemsExtended);
 
-        VideoOS.EventServer.Communication.Map.Client.MapPlugIn[] GetPlugInsExtended(GetPlugInsExtended getPlugInsExtended);
+        /// <summary>
+        /// Adds kind and language filters to <see cref="GetPlugins"/> and keeps its return type.
+        /// </summary>
+        MapClientTypes.MapPlugIn[] GetPlugInsExtended(GetPlugInsExtended getPlugInsExtended);
 
     }
 }
